Radial charts do not plot correctly when the value axis is logarithmic. The axis limits are turned into logarithms, but the sample values measured against them stay raw, so most points land far outside the plot circle.

Radial groups should support a logarithmic value axis properly, with each point placed by the logarithm of its value. A zero or negative sample has no place on such an axis and should be treated like a skipped sample, with no marker or label. A positive sample below the axis minimum should sit at the center. Charts with a linear axis must look exactly as they do now.

The radial layout handles a logarithmic axis only halfway. When `valueAxis.IsUpdating()` is true, `maxValue` and `minValue` both go through `DrawingUtils.Log10Value`. The distance for a sample is then `radius * Math.Abs(sample.GetWidthValue() - minValue) / (maxValue - minValue)`, where the sample value is still raw. The numerator mixes a plain number with a logarithm, while the denominator is a difference of logarithms. The existing comment says outright that the limits are converted before sample values are scaled against them, and nothing there converts the samples.

Take a radius of 100 and a logarithmic axis from 1 to 1000, so the limits become 0 and 3. A value of 100 gives 100 * 100 / 3 today, about 3333, more than thirty times the radius. With bounds of 200×200 at the origin, the first point lands at a y of roughly -3233. When the value is converted too, the distance is 100 * 2 / 3, about 66.7, and the same point sits near y = 33.3. A value of 1000 then falls exactly on the rim, where the axis maximum belongs.

The smallest repair would be to wrap `GetWidthValue()` in `Log10Value` at the distance line. That is not enough, because the same formula appears a second time for the closing point, which repeats the first sample at the top so that the line joins up. If only one copy changes, the line ends somewhere other than where it starts. I therefore put the distance in one helper, `GetPlotDistance`, and call it from both places, so the two positions cannot drift apart.

The limits and the samples should also share one conversion. A small `ToAxisValue` takes a value and a flag, and returns either the result of `Log10Value` or the value itself. Reading `IsUpdating()` once into `isLogScale` lets the two limit branches shrink to one call each, and the same flag travels to the samples. I keep using `DrawingUtils.Log10Value` rather than `Math.Log10`, because the limits already depend on it and any special handling inside it should apply to both sides equally. Its parameter is probably a double, which is worth confirming at build time.

Zero and negative values need a decision, since they have no logarithm. I do not want to rely on whatever `Log10Value` returns for them. The loop already has a notion of a skipped sample: a null goes into `linePoints` and the center goes into `areaPoints`, so both lists keep one entry per index. A non-positive value on a logarithmic axis fits that case well. `HasAxisPosition` asks the question, and both the main condition and the closing condition use it, so a zero first sample leaves a gap at both ends of the line.

That does change something visible. Today a zero on the 1 to 1000 axis gets distance 0 and is treated as an ordinary point at the center, whereas afterwards it is a gap. The marker and label record probably come only from the drawn branch, so the returned list gets shorter in that case. `AxisScaleSolver` appends that list to `radialRows` and hands it to `DrawPlotSegments`, which suits a list with fewer records; sample indexes have to come from the records themselves and not from their position.

Positive values below the minimum are the other trap. `Math.Abs` folds them back outwards, and on a logarithmic axis that misleads badly: on the 1 to 1000 axis, 0.01 has logarithm -2 and would be drawn at two thirds of the radius, exactly where 100 goes. In the logarithmic case I clamp the offset at zero, so such a sample stays at the center. It is still a drawn sample, because its value is valid and merely off the low end of the axis.

For a linear axis I leave the `Math.Abs` behaviour alone, even though it folds low values in the same way. Changing it would move points on existing charts, and only logarithmic axes are in question here. The arithmetic keeps the same order of operations, so a value of 5 on a range of 0 to 10 still gives a distance of 50 at a radius of 100. `HasAxisPosition` is always true there, so no linear sample becomes skipped.

I also notice that the closing condition checks for null and `GetIsPinned()` but not `HasContent()`, unlike the main condition. That affects linear charts as well and is a separate question, so I only extend the closing condition with the new test. An axis whose own minimum is zero or negative still depends on what `Log10Value` does with that limit, as it does now.

Tests should pin a logarithmic 1 to 1000 axis with values 1, 10, 100 and 1000 at a radius of 100, expecting distances of 0, about 33.3, about 66.7 and 100. They should add a first sample of zero, which must give nulls at the start and at the closing entry and no label record, and a sample of 0.5, which must sit at the center. A linear case with a value below the minimum should confirm that its position has not moved.

@@ -27,26 +27,11 @@
 			categoryAxis = chart.GetYAxis();
 			valueAxis = chart.GetLegend();
 		}
-		double maxValue;
-		// When IsUpdating is true, both axis limits are converted with Log10Value before sample
-		// values are scaled against them.
-		if (valueAxis.IsUpdating())
-		{
-			maxValue = DrawingUtils.Log10Value(valueAxis.LeftMargin());
-		}
-		else
-		{
-			maxValue = valueAxis.LeftMargin();
-		}
-		double minValue;
-		if (valueAxis.IsUpdating())
-		{
-			minValue = DrawingUtils.Log10Value(valueAxis.BottomMargin());
-		}
-		else
-		{
-			minValue = valueAxis.BottomMargin();
-		}
+		// When IsUpdating is true, the axis limits and the sample values are all converted with
+		// Log10Value, so that they are compared in the same unit.
+		bool isLogScale = valueAxis.IsUpdating();
+		double maxValue = ToAxisValue(valueAxis.LeftMargin(), isLogScale);
+		double minValue = ToAxisValue(valueAxis.BottomMargin(), isLogScale);
 		ArrayList arrayList = new ArrayList();
 		double centerX = (double)bounds.X + (double)bounds.Width / 2.0;
 		double centerY = (double)bounds.Y + (double)bounds.Height / 2.0;
@@ -66,7 +51,8 @@
 			ShapeElement sample = samples.GetItem(i);
 			// A skipped sample leaves a null gap in the line and puts its area vertex at the
 			// center, so both lists keep one entry per index.
-			if (sample == null || sample.GetIsPinned() || sample.HasContent())
+			// A zero or negative value on a logarithmic axis is skipped in the same way.
+			if (sample == null || sample.GetIsPinned() || sample.HasContent() || !HasAxisPosition(sample, isLogScale))
 			{
 				linePoints.Add(null);
 				areaPoints.Add(new PointF((float)centerX, (float)centerY));
@@ -80,7 +66,8 @@
 				pen = LineStyleRenderer.CreateDashedPen(sample.CommandQueue());
 				// For example, with bounds of 200×200, a range of 0 to 10 and a value of 5, the
 				// distance is 50, and at i = 0 the point is (100, 50).
-				double distance = radius * Math.Abs(sample.GetWidthValue() - minValue) / (maxValue - minValue);
+				// On a logarithmic range of 1 to 1000, a value of 100 gives a distance of about 66.7.
+				double distance = GetPlotDistance(sample, minValue, maxValue, radius, isLogScale);
 				double x = centerX + distance * Math.Cos(angle);
 				double y = centerY - distance * Math.Sin(angle);
 				PointF pointF = new PointF((float)x, (float)y);
@@ -101,13 +88,13 @@
 			if (i == pointCount - 1)
 			{
 				ShapeElement first = samples.GetItem(0);
-				if (first == null || first.GetIsPinned())
+				if (first == null || first.GetIsPinned() || !HasAxisPosition(first, isLogScale))
 				{
 					linePoints.Add(null);
 				}
 				else
 				{
-					double distance = radius * Math.Abs(first.GetWidthValue() - minValue) / (maxValue - minValue);
+					double distance = GetPlotDistance(first, minValue, maxValue, radius, isLogScale);
 					double x = centerX + distance * Math.Cos(Math.PI / 2.0);
 					double y = centerY - distance * Math.Sin(Math.PI / 2.0);
 					linePoints.Add(new PointF((float)x, (float)y));
@@ -151,6 +138,32 @@
 		}
 	}
 
+	private static double ToAxisValue(double value, bool isLogScale)
+	{
+		return isLogScale ? DrawingUtils.Log10Value(value) : value;
+	}
+
+	// Zero and negative values have no logarithm, so they have no place on a logarithmic axis.
+	private static bool HasAxisPosition(ShapeElement sample, bool isLogScale)
+	{
+		return !isLogScale || sample.GetWidthValue() > 0.0;
+	}
+
+	private static double GetPlotDistance(ShapeElement sample, double minValue, double maxValue, double radius, bool isLogScale)
+	{
+		double offset = ToAxisValue(sample.GetWidthValue(), isLogScale) - minValue;
+		if (isLogScale)
+		{
+			// A value below the axis minimum stays at the center instead of being mirrored outwards.
+			offset = Math.Max(0.0, offset);
+		}
+		else
+		{
+			offset = Math.Abs(offset);
+		}
+		return radius * offset / (maxValue - minValue);
+	}
+
 	private static void FillArea(Canvas canvas, IList points, ChartSeriesGroup group)
 	{
 		PointF[] array = new PointF[points.Count];
